The bubble-shooter tests cover only the main path. There are one long game, and one chain check where every ball is the same colour and touches the next. Several things are never exercised:

- firing with no drag at all;
- ignoring a drag that starts off the platform;
- the chain check stopping at a ball of another colour or at a gap.

The three-ball clear is checked in a single combined assertion, which does not say which ball stayed behind. We want these behaviours pinned down by tests so that a regression in aiming or in group detection fails clearly.

Today the file has two facts. The first builds the full minigame and runs one long game. It clamps the gun at both stops, shoots a ball into a group of three, shoots another that sticks, and then crowds the spawn point to end the game. The second builds three bare balls at x 0, 1 and 2 on the ball layer and calls Check on the first. It asserts only that the third ball lands in manager.list.

Every aiming case goes through Turn. Turn always presses at plat, the platform at (0, -6) whose BoxCollider2D is four units wide. So nothing ever presses anywhere else, and nothing ever releases without dragging first. Those are two ordinary things a player does. The game's input handling probably hit-tests the platform, since the scene gives it a collider of its own. If that check broke, a touch anywhere would start turning the gun, and no test would notice.

The chain check has the same weakness. The single Check test leaves every ball at the default colour and places them so each touches the next. A Check that listed every overlapping ball regardless of colour would pass it. So would one that listed every ball on the ball layer regardless of distance. The whole point of Check in a bubble shooter is to follow only same-coloured, touching neighbours. Neither limit is tested. The test also never asserts the middle ball, though it is the one the chain must pass through to reach the third.

In the long game, the first shot ends with Assert.True (Out (ball) && Out (pair) && Out (other)). When it fails, xunit only reports that false was not true. Someone then has to rerun the test to learn whether the shot ball, the ball it hit or the neighbour stayed in play. That differs between a shot that never cleared and a clear that missed the neighbour.

After the second shot, the test checks that the shot ball stayed, sits one unit from wall and lost its Rigidbody2D. It never checks that wall itself stayed. A clear that wrongly fired on a two-ball group would take wall out, and nothing would catch it.

For the off-platform case, I want to reuse Turn rather than copy its press, drag and frame sequence. I give it an optional press point that defaults to plat. Every existing call passes two arguments and keeps pressing the platform exactly as before. The new test passes plat moved five units to the right, which is past the collider's half-width of 2.

I do not press at the spawn point, although it would look like the natural "somewhere else". The loaded ball sits there with its own collider, so a press there might count as touching something. Then the test would be about that ball rather than about the platform.

The off-platform test uses the same numbers the long game relies on. From the starting 90 degrees, a drag of 2 held for 15 frames would be 2 × 3.24 × 15 = 97.2 degrees, which from the platform runs into the 35-degree stop. Pressed five units to the side, the gun should still read 90. After releasing at that point and running 0.6 s, the same ball should still be the loaded one. Current already uses Single, so Assert.Same (ball, Current) also confirms that exactly one shot is still loaded.

For the no-drag case I press the platform, run one frame, check the gun still reads 90, then release and run 0.6 s. At 90 degrees the shot goes straight up from (0, -4). It either clears a group or sticks under a bottom-row ball at y 2. Flying straight up, it should stop close to x 0. If it sticks against a ball at some small bx, its centre ends near y = 2 - sqrt(1 - bx²), which is at least 1. So the assertion is that the ball is either Out or above y 0 within 1.2 of x 0. That holds whichever outcome the random grid gives, and it fails if the release fired nothing or fired sideways.

For Check, I move the bare-scene setup into a helper that takes x positions and optional colours. It makes the scene and the manager and sets man on each ball, exactly as the current loop does. When colours are given it also sets ballColor. When they are not, it leaves the default untouched, so the existing fact keeps testing the default colour rather than whatever value I would otherwise write. That fact now uses Row with 0, 1 and 2. It asserts both the second and the third ball are listed, which sharpens it without dropping anything.

The colour case uses red, red, blue and red at x 0 to 3. Under a colour-blind Check, all four would probably be listed. Under the intended Check, ball 1 is listed, the blue ball 2 is not, and the red ball 3 is not either. Ball 3 touches only the blue ball, so the chain never reaches it. That last assertion separates following the chain from merely collecting every red ball in the scene.

The gap case uses three red balls at x 0, 1 and 4. Ball 1 must be listed. Ball 2 sits three units from ball 1, far beyond the default circle radius of 0.5, probably beyond any overlap radius Check uses, and beyond the 1.2 the file itself treats as touching. So it must not be listed. I keep the gap at three rather than two to leave room for whatever radius Check probes with.

In the long game, the combined first-shot assertion becomes three, each with a message naming the ball: the shot ball, the ball that was hit, and its neighbour. Each check is the same as before, just reported separately. After the second shot I add Assert.False (Out (wall)), with a comment that without a group of three nothing clears.

I leave the crowding and game-over sequence alone. It depends on the state the earlier shots leave. Splitting it into its own fact would change what it exercises rather than merely sharpen it.

The file's opening comment describes the second test as the only chain check and the aiming test as covering aiming, clearing and game over. I rewrite it to name the no-drag release and the off-platform drag, and to say the chain tests cover one colour and the two ways a chain ends. Turn's summary and its first comment also mention "the platform", so they now speak of the press point, with the platform as the default.

@@ -1,6 +1,8 @@
 /*
  * Plays the bubble-shooter minigame with simulated drags on the platform and checks aiming,
- * clearing and game over; a second test checks BaloonScript's chain check on its own. Build parks
+ * clearing and game over, a release with no drag and a drag that starts off the platform. Other
+ * tests check BaloonScript's chain check on its own: along one colour, and where a different
+ * colour or a gap ends the chain. Build parks
  * 20 balls of each of four colours at y 30. After a frame, the balls between y 1 and 10 form the
  * grid, and the one with a Rigidbody2D at the spawn point is the loaded shot. Turn and ShootAt
  * rely on the gun turning in proportion to the drag each frame. The tests read outcomes straight
@@ -63,15 +65,35 @@
 	/// <summary>Where a ball shot from the spawn point comes to touch b.</summary>
 	static Vector3 Landing (BaloonScript b) => b.transform.position - (b.transform.position - spawn) * (1 / Vector3.Distance (b.transform.position, spawn));
 
-	/// <summary>Presses the platform and holds a drag of dx world units for the given frames.</summary>
-	static void Turn (float dx, int frames)
-	{
-		// The platform is still pressed when Turn returns. The release in ShootAt is what fires.
-		EngineHost.Press (plat);
-		EngineHost.Frame ();
-		EngineHost.Drag (plat + new Vector3 (dx, 0, 0));
+	/// <summary>
+	/// Builds a bare scene with a manager and one ball on the ball layer at each x along y 0. Each
+	/// ball takes the matching colour when colours are given and keeps the default otherwise.
+	/// </summary>
+	BaloonScript [] Row (float [] xs, StaticBallType.BallColor [] colours = null)
+	{
+		Scenery.NewScene ("BubbleShooter");
+		manager = Scenery.Make ("BrickBrakerManager").AddComponent<BrickBrakerManager> ();
+		balls = new BaloonScript [xs.Length];
+		for (int i = 0; i < xs.Length; i++) {
+			GameObject ball = Scenery.Make ("Ball" + i, xs [i], 0);
+			ball.AddComponent<CircleCollider2D> ();
+			ball.layer = LayerMask.NameToLayer ("ball");
+			(balls [i] = ball.AddComponent<BaloonScript> ()).man = manager;
+			if (colours != null) balls [i].ballColor = colours [i];
+		}
+		return balls;
+	}
+
+	/// <summary>Presses at from (the platform unless given) and holds a drag of dx world units for the given frames.</summary>
+	static void Turn (float dx, int frames, Vector3? from = null)
+	{
+		// The point is still pressed when Turn returns. The release in ShootAt is what fires.
+		Vector3 at = from ?? plat;
+		EngineHost.Press (at);
+		EngineHost.Frame ();
+		EngineHost.Drag (at + new Vector3 (dx, 0, 0));
 		for (int i = 0; i < frames; i++) EngineHost.Frame ();
-		EngineHost.Drag (plat);
+		EngineHost.Drag (at);
 		EngineHost.Frame ();
 	}
 
@@ -113,7 +135,10 @@
 		BaloonScript pair = Layout.First (b => b.transform.position.y < 2.5f && Math.Abs (b.transform.position.x) <= 3 && b.ballColor == ball.ballColor && Near (b.transform.position, ball.ballColor, b));
 		BaloonScript other = Layout.Single (b => b != pair && b.ballColor == ball.ballColor && Vector3.Distance (b.transform.position, pair.transform.position) < 1.2f);
 		ShootAt (pair);
-		Assert.True (Out (ball) && Out (pair) && Out (other));
+		// Each of the three is checked on its own so a failure names the ball left behind.
+		Assert.True (Out (ball), "the shot ball stayed in play");
+		Assert.True (Out (pair), "the ball that was hit stayed in play");
+		Assert.True (Out (other), "its neighbour stayed in play");
 		EngineHost.Run (0.5f);
 
 		ball = Current;
@@ -123,6 +148,8 @@
 		BaloonScript wall = Layout.First (b => b.transform.position.y < 2.5f && Math.Abs (b.transform.position.x) <= 3 && b.ballColor != ball.ballColor && !Near (Landing (b), ball.ballColor));
 		ShootAt (wall);
 		Assert.False (Out (ball));
+		// Without a group of three nothing clears, so the ball that was hit stays in the grid too.
+		Assert.False (Out (wall));
 		// The stuck ball rests one unit from the ball it hit and has lost its Rigidbody2D.
 		Assert.Equal (1, Vector3.Distance (ball.transform.position, wall.transform.position), 0.01);
 		Assert.Null (ball.GetComponent<Rigidbody2D> ());
@@ -138,20 +165,71 @@
 	}
 
 	[Fact]
+	public void ReleasingWithoutADragFiresStraightUp ()
+	{
+		Build ();
+		EngineHost.Frame ();
+		BaloonScript ball = Current;
+		// A press and release with no drag between leaves the gun at its starting 90 degrees, and
+		// the release still fires along it.
+		EngineHost.Press (plat);
+		EngineHost.Frame ();
+		Assert.Equal (90, manager.gun.eulerAngles.z, 3);
+		EngineHost.Release (plat);
+		EngineHost.Run (0.6f);
+		// Straight up the shot either clears a group or sticks under the grid above the spawn
+		// point; either way it has left the spawn point and not drifted sideways.
+		Assert.True (Out (ball) || ball.transform.position.y > 0 && Math.Abs (ball.transform.position.x) < 1.2f);
+	}
+
+	[Fact]
+	public void DragsThatStartOffThePlatformLeaveTheGunAndTheShotAlone ()
+	{
+		Build ();
+		EngineHost.Frame ();
+		BaloonScript ball = Current;
+		// Two units held for 15 frames would turn the gun to its 35-degree stop from the platform,
+		// but pressed five units to its side, past its 4-unit width, the gun keeps its 90 degrees.
+		Vector3 beside = plat + new Vector3 (5, 0, 0);
+		Turn (2, 15, beside);
+		Assert.Equal (90, manager.gun.eulerAngles.z, 3);
+		// Letting go there fires nothing: the same ball is still the one loaded at the spawn point.
+		EngineHost.Release (beside);
+		EngineHost.Run (0.6f);
+		Assert.Same (ball, Current);
+	}
+
+	[Fact]
 	public void CheckListsTheLastBallOfAChain ()
 	{
 		// No Build here: three balls one unit apart on the ball layer, all left with the default
 		// colour. Check called on the first must reach and list the third.
-		Scenery.NewScene ("BubbleShooter");
-		manager = Scenery.Make ("BrickBrakerManager").AddComponent<BrickBrakerManager> ();
-		balls = new BaloonScript [3];
-		for (int i = 0; i < 3; i++) {
-			GameObject ball = Scenery.Make ("Ball" + i, i, 0);
-			ball.AddComponent<CircleCollider2D> ();
-			ball.layer = LayerMask.NameToLayer ("ball");
-			(balls [i] = ball.AddComponent<BaloonScript> ()).man = manager;
-		}
+		Row (new float [] { 0, 1, 2 });
 		balls [0].Check ();
+		Assert.Contains (balls [1].gameObject, manager.list);
 		Assert.Contains (balls [2].gameObject, manager.list);
 	}
+
+	[Fact]
+	public void CheckStopsAtABallOfAnotherColour ()
+	{
+		// Red, red, blue, red one unit apart: the blue ball ends the chain, so the red past it is
+		// never reached even though it touches the blue one.
+		Row (new float [] { 0, 1, 2, 3 }, new [] { StaticBallType.BallColor.Red, StaticBallType.BallColor.Red, StaticBallType.BallColor.Blue, StaticBallType.BallColor.Red });
+		balls [0].Check ();
+		Assert.Contains (balls [1].gameObject, manager.list);
+		Assert.DoesNotContain (balls [2].gameObject, manager.list);
+		Assert.DoesNotContain (balls [3].gameObject, manager.list);
+	}
+
+	[Fact]
+	public void CheckStopsAtAGap ()
+	{
+		// Three red balls with the third three units past the second: with no contact across the
+		// gap, Check on the first lists the second and not the third.
+		Row (new float [] { 0, 1, 4 }, new [] { StaticBallType.BallColor.Red, StaticBallType.BallColor.Red, StaticBallType.BallColor.Red });
+		balls [0].Check ();
+		Assert.Contains (balls [1].gameObject, manager.list);
+		Assert.DoesNotContain (balls [2].gameObject, manager.list);
+	}
 }
